A large star card repaints itself completely every time it is set, even when it already shows the same card at the same grade. Each repaint reloads the frame, picture, team and skill sprites, rebuilds the localized texts and formats the star object names. This matters when cards are set over and over, as in the swipe selector. Setting an already-displayed card and grade should skip that work and leave the view exactly as it is.

Both inner setters, `UIDataSetter_NormalCard.SetData` and `UIDataSetter_BlackCard.SetData`, are stateless today. They take a card ID and a grade, look the row up in GameDB and then do all the expensive work. That work is several `ResourceMgr.Instance.Load<Sprite>` calls, a set of localized string lookups and, for black cards, one `string.Format` per grade from CP to S in the star loop. The card component keeps a small array of these cards for swiping and probably sets them again with the same values as the user moves through them. The windows that show one card also re-set it with the same ID and grade. The sub-view keeps its texts and sprites while it is inactive, so repeating the same fill does nothing visible and only costs time.

I'll give each setter a record of what it currently shows: `HasShownCard`, `ShownCardID` and `ShownGrade`. If the incoming ID and grade match, the fill stops early. I place this check inside the setters rather than in `SetupComponent`, because `SetComponentForTool` also goes through them. Only the setter knows whether its own child really holds that card. I deliberately keep the row lookups before the check. `SetupComponent`'s comment says the setter looks the row up again, and that stays true. The GameDB lookups are cheap next to the sprite loads and text building. It also keeps the existing rule that a missing row returns without touching anything.

The record must only be set when the fill actually happens. In the normal setter it is set right after the null check on the row. From that point the fill has no early exit, so the view and the record agree. In the black setter it is set only after both the card row and the skill row are found. A failed lookup for card B after card A leaves A on screen and A still recorded. Setting A again is correctly skipped, and setting B again retries the full fill. `HasShownCard` exists so the first call is never skipped, whatever ID it carries.

Here is an example. A black card 1001 at grade S is set twice. Today the second call repeats every sprite load, every text lookup and every star `string.Format`. With the check, the second call does the card and skill lookups, finds 1001/S already shown and returns. If the same card is then set at grade C, the grade differs, so the frame sprite, skill description and stars are rebuilt as before. One accepted edge case is that something changing the localized text source while a card is shown would not refresh that card until another card or grade is set. Such screens are probably rebuilt anyway.

A test should set the same card and grade twice and check that the sprites are loaded only once. It should check that a grade change on the same card refills. It should also check that a black card whose skill row is missing does not block a later successful fill.

@@ -206,14 +206,30 @@
     private class UIDataSetter_NormalCard : UIDataSetter
     {
         //////////////////////////////////////////////////////////////// Core Function Area
+        // The card ID and grade this sub-view currently shows. They are recorded only once the
+        // row is found, so a failed lookup never marks the view as up to date.
+        private bool HasShownCard = false;
+        private int ShownCardID;
+        private GDE_StarCardGrade ShownGrade;
+
         public void SetData(int starcardID, GDE_StarCardGrade starcardGrade)
         {
             // The normal-card setter reloads the row by ID, and a missing row leaves the sub-view
-            // unchanged.
+            // unchanged. When the same card and grade are already shown, the texts and sprites
+            // are left as they are instead of being loaded again.
             GDS_ClientDefine.GDS_StarCard starcardScript = GameDB.instance.FindStarCard(starcardID);
 
             if (starcardScript != null)
             {
+                if (HasShownCard && ShownCardID == starcardID && ShownGrade == starcardGrade)
+                {
+                    return;
+                }
+
+                HasShownCard = true;
+                ShownCardID = starcardID;
+                ShownGrade = starcardGrade;
+
                 // The frame-effect tag and the large frame sprite both depend on the grade, and
                 // the frame path also depends on the card type.
                 string frameEffectTag = GetFrameEffectTag(starcardGrade);
@@ -270,10 +286,17 @@
     private class UIDataSetter_BlackCard : UIDataSetter
     {
         //////////////////////////////////////////////////////////////// Core Function Area
+        // The card ID and grade this sub-view currently shows. They are recorded only once both
+        // the card row and its skill row are found.
+        private bool HasShownCard = false;
+        private int ShownCardID;
+        private GDE_StarCardGrade ShownGrade;
+
         public void SetData(int starCardID, GDE_StarCardGrade starcardGrade)
         {
             // The black-card setter needs both the card row and its skill row. If either lookup
-            // fails it returns before touching any text or sprite.
+            // fails it returns before touching any text or sprite. When the same card and grade
+            // are already shown, it also returns and leaves the sub-view as it is.
             GDS_ClientDefine.GDS_StarCard starcardScript = GameDB.instance.FindStarCard(starCardID);
 
             if (starcardScript == null)
@@ -287,6 +310,15 @@
             {
                 return;
             }
+
+            if (HasShownCard && ShownCardID == starCardID && ShownGrade == starcardGrade)
+            {
+                return;
+            }
+
+            HasShownCard = true;
+            ShownCardID = starCardID;
+            ShownGrade = starcardGrade;
 
             string starcardName = UIUtility.GetStarCard_Name_LK(starcardScript.Name);
             string starcardTitle = UIUtility.GetStarCard_Title_LK(starcardScript.Title);
